Each soft key's prefix is translated in three separate places: one picks the keyboard key, one picks the image, and one builds the bracketed label. The image and label steps replace "F3" and "ESC" anywhere in the whole constant, not just in the prefix, so a caption that contains those letters would be changed as well. A constant with a missing image fails with a bare null reference, and one with no underscore fails with an unclear exception. The prefix rules should live in one place, and the caption after the first underscore should never be rewritten. Both mistakes should fail with messages that name the problem. The existing keys must keep exactly their current labels, images and key codes.

Today a constant such as "F1_WIC_Receipt" goes through three independent pieces of logic. StringToKey takes the text before the first underscore and compares it, in a chain of if statements, against ESC, ENT, F1, F2 and F3 to pick a Keys value. CreateNavigationKey builds the image resource name by calling Replace("F3", "Pound") and then Replace("ESC", "F3") on the whole constant. BuildLabel calls Replace("ESC", "F3") on the whole constant and then splits at the first underscore. The rules "ESC shows as F3" and "F3 uses the Pound image" therefore live in two string chains, and the list of known prefixes lives in a third place. Anyone adding a prefix has to update all three and keep them consistent.

The real weakness is the reach of those Replace calls. They work on the full constant, so they also rewrite the caption. Take a hypothetical "F1_ESC_Help". Today the key code is F1, which is correct. The image lookup asks for "F1_F3_Help" and the label comes out as "[F1] F3 Help". With "F2_F3_Info" the image becomes "F2_Pound_Info" while the label stays "[F2] F3 Info", so the image and the label disagree as well. None of the current constants trip over this. The code's own comments describe the swap as a prefix rule, though, and the implementation does not enforce that.

Failures are also poor. If GetObject finds no resource it returns null. The existing comment already says the width assignment then throws a NullReferenceException, and that exception names neither the key nor the resource. A constant without an underscore reaches BuildLabel first, because Label is the first member of the object initializer. There, Substring(0, -1) throws ArgumentOutOfRangeException, and again nothing says which constant was wrong.

I want one table that maps each prefix to three things: the keyboard key, the prefix used in the image name, and the prefix shown in brackets. A small private nested class, KeyDefinition, holds those three values. A private static dictionary holds the five entries. ESC maps to Keys.Escape with "F3" for both image and label. ENT, F1 and F2 map to themselves. F3 maps to Keys.F3 with "Pound" for the image and "F3" for the label. The constant is split once, at the first underscore, into a prefix and a caption. Only the prefix is looked up, and the caption is used unchanged: directly after the image prefix and an underscore in the resource name, and with underscores turned into spaces in the label.

I considered keeping StringToKey's if chain and just tightening the Replace calls to the start of the string. That still leaves three places to keep consistent, and the ordering trick (F3 to Pound before ESC to F3) would still be needed. A table makes the ordering irrelevant, because each prefix is translated exactly once. I also thought about putting the table to use in the existing keys dictionary. That dictionary maps names to NavigationKey instances, and handing out shared instances would break callers that set Enabled on the key they received, so I leave it alone.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the current Equals calls, so "esc" or "Esc" is still unknown. An unknown prefix still throws a plain Exception with the text "Unknown Key: " followed by the prefix, the same message and type as today. Key creation used to build the label before reaching StringToKey, and the label step never threw for a valid underscore. Looking the prefix up first therefore produces the same outcome.

For a constant without an underscore I throw an ArgumentException whose message names the constant. ArgumentOutOfRangeException derives from ArgumentException, so any code that caught ArgumentException before still catches the new one. Only code catching the narrower type would see a difference, and nothing in the program is likely to. I keep the check to a negative index only. A constant like "_X" still yields an empty prefix and therefore "Unknown Key: " as before. I don't want to invent new rules for such corner cases.

For a missing image I check the result of GetObject before building the picture box. I throw a plain Exception that names both the constant and the resource name it looked for, in the same style as the unknown-key exception. The comment about the NullReferenceException becomes false, so I shorten it to say only that the starting width of 60 is replaced by the image's own width.

Now a check that existing keys are unchanged. "ESC_Back" splits into "ESC" and "Back". The ESC entry gives Keys.Escape, image "F3_Back" and label "[F3] Back", which matches the old output exactly. "F3_Void" gives Keys.F3, image "Pound_Void" and label "[F3] Void", also the same. "F1_WIC_Receipt" gives Keys.F1, image "F1_WIC_Receipt" and label "[F1] WIC Receipt". "ENT_OK" gives Keys.Enter, image "ENT_OK" and label "[ENT] OK". None of the other constants contain "ESC" or "F3" after their prefix, so their images and labels come out as before. The picture box Name is still the full constant, and Height is still 22.

The hypothetical "F1_ESC_Help" now asks for the resource "F1_ESC_Help" and is labelled "[F1] ESC Help". "F2_F3_Info" now asks for "F2_F3_Info" and is labelled "[F2] F3 Info", so the image and the label agree. That is the whole point of the change.

The static initialization order is harmless. The table is a static readonly field initialized with a collection initializer. It is read only from GetDefinition, which runs after type initialization has finished. The nested KeyDefinition class is private and is used only as a dictionary value, so it adds nothing to the public surface. Its properties have private setters so a definition's values cannot be altered after construction.

Several comments become false and need mending. The header describes StringToKey and "key names swapped", so it must describe the single table and an unchanged caption instead. The summary above the constants must state the new exceptions: an ArgumentException naming the value and an Exception naming a missing resource. The comments on BuildLabel and on the former StringToKey move to their replacements and mention the table. The comment in CreateNavigationKey keeps its F3_Void and ESC_Back examples and adds that the caption is never rewritten.

Callers only read the public static properties and use Label, PictureBox and Enabled. Those properties and their values stay exactly as they are. MessageBoxView's F1Confirm and F2Cancel, the Label text concatenations in the pin entry and scan forms, and the Enabled toggling in the balance inquiry view all get the same strings and the same key codes as before.

A test should pin down, for each of the sixteen properties, the Label, the PictureBox.Name, the PictureBox.Key and the resolved resource name, and compare them against today's values. It should also check that a prefix outside the table throws with "Unknown Key: " in the message. Because the constants and the creation method are private, covering the caption rule for text such as "ESC_Help" after a prefix means going through reflection or adding a test-only constant. It still has to be checked whether the project's test setup allows either.

@@ -1,8 +1,9 @@
 /*
  * Supplies the soft-key descriptors that views show. Each static property turns one "PREFIX_Text"
  * constant into a NavigationKey holding a bracketed label and a PictureBoxEx bound to a keyboard
- * key and an image resource. The prefix before the first underscore picks the key through
- * StringToKey, and the same string, with key names swapped, picks the image and the label text.
+ * key and an image resource. The prefix before the first underscore is looked up in one table
+ * that gives the keyboard key, the image name prefix and the label prefix; the text after it is
+ * used unchanged in the image name and, with underscores as spaces, in the label.
  * Every property read goes through GetKey and CreateNavigationKey and builds a new instance, so
  * two reads never return the same object.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Each value must contain an underscore, and its prefix must be ESC, ENT, F1, F2 or F3.
-        /// Other prefixes throw, and a value without an underscore makes Substring throw
-        /// ArgumentOutOfRangeException.
+        /// Other prefixes throw an Exception naming the prefix, and a value without an underscore
+        /// throws an ArgumentException naming the value. Each value also needs a matching image
+        /// resource, or key creation throws an Exception naming the resource it looked for.
         /// </summary>
         private const string ESC_BACK = "ESC_Back";
         private const string ESC_CLOSE = "ESC_Close";
@@ -39,6 +41,24 @@
         private const string F2_SETDATE = "F2_SetDate";
         private const string F2_LAST_ERROR = "F2_LError";
 
+        /// <summary>
+        /// Describes one soft-key prefix: the keyboard key it is bound to, the prefix its image
+        /// resource name starts with and the key name shown in brackets in its label.
+        /// </summary>
+        private class KeyDefinition
+        {
+            public Keys Key { get; private set; }
+            public string ImagePrefix { get; private set; }
+            public string LabelPrefix { get; private set; }
+
+            public KeyDefinition(Keys key, string imagePrefix, string labelPrefix)
+            {
+                Key = key;
+                ImagePrefix = imagePrefix;
+                LabelPrefix = labelPrefix;
+            }
+        }
+
         public string Label { get; set; }
         public PictureBoxEx PictureBox { get; set; }
         
@@ -198,72 +218,96 @@
 
         static Dictionary<string, NavigationKey> keys = new Dictionary<string, NavigationKey>();
 
+        /// <summary>
+        /// The only prefixes a constant may use, matched exactly and case-sensitively. ESC keys
+        /// use "F3" for both their image and label, and F3 keys use "Pound" for their image while
+        /// their label still shows F3.
+        /// </summary>
+        private static readonly Dictionary<string, KeyDefinition> definitions = new Dictionary<string, KeyDefinition>
+        {
+            { "ESC", new KeyDefinition(Keys.Escape, "F3", "F3") },
+            { "ENT", new KeyDefinition(Keys.Enter, "ENT", "ENT") },
+            { "F1", new KeyDefinition(Keys.F1, "F1", "F1") },
+            { "F2", new KeyDefinition(Keys.F2, "F2", "F2") },
+            { "F3", new KeyDefinition(Keys.F3, "Pound", "F3") }
+        };
+
         private static NavigationKey CreateNavigationKey(string label)
         {
-            // For the resource name, "F3" becomes "Pound" first and then "ESC" becomes "F3". So
-            // F3_Void loads the "Pound_Void" image and ESC_Back loads "F3_Back", while their key
-            // codes stay F3 and Escape.
+            string prefix;
+            string text;
+            SplitName(label, out prefix, out text);
+            KeyDefinition definition = GetDefinition(prefix);
+
+            // Only the prefix is translated for the resource name, so F3_Void loads the
+            // "Pound_Void" image and ESC_Back loads "F3_Back", while their key codes stay F3 and
+            // Escape. The text after the first underscore is never rewritten.
+            string resourceName = definition.ImagePrefix + "_" + text;
+            var image = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(resourceName);
+            if (image == null)
+            {
+                throw new Exception(string.Format("Missing image for navigation key {0}: {1}", label, resourceName));
+            }
+
             var key = new NavigationKey
             {
-                Label = BuildLabel(label),
+                Label = BuildLabel(definition, text),
                 PictureBox = new PictureBoxEx()
                 {
                     Name = label,
-                    Key = (int)StringToKey(label.Substring(0, label.IndexOf("_"))),
-                    Image = (System.Drawing.Image)Properties.Resources.ResourceManager.GetObject(label.Replace("F3", "Pound").Replace("ESC", "F3")),
+                    Key = (int)definition.Key,
+                    Image = image,
                     Width = 60,
                     Height = 22
                 }
             };
-            // The starting width of 60 is replaced by the image's own width. If the resource
-            // lookup finds nothing, Image is null and this throws NullReferenceException.
+            // The starting width of 60 is replaced by the image's own width.
             key.PictureBox.Width = key.PictureBox.Image.Width;
 
             return key;
         }
 
         /// <summary>
-        /// ESC is shown as F3, matching the image choice. "F1_WIC_Receipt" becomes "[F1] WIC
-        /// Receipt": the first underscore closes the key, the others become spaces.
-        /// </summary>
-        private static string BuildLabel(string label)
-        {
-            label = label.Replace("ESC", "F3");
-            return string.Format("[{0}] {1}", label.Substring(0, label.IndexOf("_")), label.Substring(label.IndexOf("_") + 1).Replace("_", " "));
-        }
-        /// <summary>
-        /// Only the exact uppercase prefixes match. For example, "ENT_Item" passes "ENT" and gets
-        /// Keys.Enter, which the caller casts to int for PictureBoxEx.Key.
-        /// </summary>
-        private static Keys StringToKey(string key)
-        {
-            if (key.Equals("ESC"))
-            {
-                return Keys.Escape;
-            }
-            if (key.Equals("ENT"))
-            {
-                return Keys.Enter;
-            }
-            if (key.Equals("F1"))
-            {
-                return Keys.F1;
-            }
-            if (key.Equals("F2"))
-            {
-                return Keys.F2;
-            }
-            if (key.Equals("F3"))
-            {
-                return Keys.F3;
-            }
-
-            else
-            {
-                // Any other prefix, such as "F4", stops key creation with a plain Exception that
-                // names it.
-                throw new Exception(string.Format("Unknown Key: {0}", key));
-            }
+        /// Splits "F1_WIC_Receipt" into "F1" and "WIC_Receipt" at the first underscore. A name
+        /// without an underscore throws an ArgumentException that names it.
+        /// </summary>
+        private static void SplitName(string name, out string prefix, out string text)
+        {
+            int separator = name.IndexOf("_");
+            if (separator < 0)
+            {
+                throw new ArgumentException(string.Format("Navigation key name has no underscore: {0}", name), "name");
+            }
+            prefix = name.Substring(0, separator);
+            text = name.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The bracketed part comes from the prefix's label name, so ESC is shown as F3, matching
+        /// the image choice. "F1_WIC_Receipt" becomes "[F1] WIC Receipt": the first underscore
+        /// closes the key, the others become spaces.
+        /// </summary>
+        private static string BuildLabel(KeyDefinition definition, string text)
+        {
+            return string.Format("[{0}] {1}", definition.LabelPrefix, text.Replace("_", " "));
+        }
+
+        /// <summary>
+        /// Only the exact uppercase prefixes in the table match. For example, "ENT_Item" passes
+        /// "ENT" and gets the entry for Keys.Enter, which the caller casts to int for
+        /// PictureBoxEx.Key.
+        /// </summary>
+        private static KeyDefinition GetDefinition(string prefix)
+        {
+            KeyDefinition definition;
+            if (definitions.TryGetValue(prefix, out definition))
+            {
+                return definition;
+            }
+
+            // Any other prefix, such as "F4", stops key creation with a plain Exception that
+            // names it.
+            throw new Exception(string.Format("Unknown Key: {0}", prefix));
         }
     }
 }
